The prize wheel is hard-wired for exactly eight fields and one fixed prize table. Field rotation always uses 45-degree steps. The stop angle is matched against eight fixed bands, so a wheel with six or ten fields ends up misaligned or picks the wrong field, or an index that does not exist. A stop at exactly 0 degrees matches no band and silently reuses the previous field.

The coin range, the diamond range and the coin/diamond odds are literals in code. They should be tunable in the inspector. The defaults must keep today's values, and the field layout and angle mapping must follow however many fields are assigned.

Right now two places in this component assume the wheel has eight fields. RotirajPolja turns field i to i * -45 degrees, which only closes the circle when polja has eight entries. PodesiDobitak turns the wheel's stop angle into an index with a chain of eight if/else branches, each covering a fixed 45-degree band that is open at the bottom and closed at the top. If a designer assigns six fields, the rotation leaves a 90-degree gap. A stop at 300 degrees then lands in the (270, 315] branch and sets dobitnoPolje to 6, and the icon check right after the debug log indexes polja[6] on a six-element array. If a designer assigns ten fields, the rotation overlaps and the last two fields can never win. The only way to change the layout today is to rewrite both methods by hand, and the number 8 lives only in those literals.

The same chain has a smaller flaw at the bottom edge. Its first branch is `> 0 && <= 45`, so an angle of exactly 0 matches nothing. dobitnoPolje then keeps whatever it held from the previous stop, or 0 on the very first stop because that is the int default. The existing comment admits this. Geometrically, 0 and 360 are the same position. The last branch, `> 315 && <= 360`, already treats 360 as field 7, so 0 should give field 7 as well.

The prize table has the same problem. The file header says each field gets a random coin or diamond prize. The numbers that decide this are literals in three small helpers. VratiDobitakKoini draws Random.Range(100, 300), VratiDobitakDijamanti draws Random.Range(2, 12), and VratiKojeDeteUpaliti picks coins when a 0–99 draw is `<= 50`. Tuning the economy means editing code, while every other knob on this dialog is a public inspector field.

I am treating this as one feature: the wheel's layout and prize table come from the inspector and from polja, not from literals. For the layout I want a single source of truth for the field width, 360 divided by polja.Length, used by both the rotation and the angle lookup. Then the two can never disagree. RotirajPolja computes the width once and turns field i to i times minus that width. With eight fields that is exactly -45 per step, so field 3 still sits at -135 and existing scenes look the same.

For the lookup I am replacing the branch chain with a small method that maps an angle to an index. It takes the angle modulo 360 with Mathf.Repeat, divides it by the width, rounds up with Mathf.CeilToInt and subtracts one. Rounding up keeps the existing band semantics, open at the bottom and closed at the top, because an angle sitting exactly on a boundary divides to a whole number and stays in the lower band. For example, 45/45 is 1, which gives field 0, matching today's `<= 45`. 90/45 is 2, which gives field 1, matching `<= 90`. Exact multiples of 45 divide exactly in float, so no boundary drifts into the wrong band. A result of exactly 0 after the modulo returns the last index directly. That covers both a true 0 and a 360 folded to 0. The last field is what 360 gives today, so only the previously undefined case changes. A final clamp to the valid index range guards against float edge cases such as a value just under 360 dividing to something that rounds up past the end.

I keep the Mathf.Abs call on localEulerAngles.z in PodesiDobitak. Unity reports that angle in [0, 360), so the call is a no-op there, but removing it would change the result if anything ever set a negative angle directly. Abs followed by Repeat keeps today's interpretation of such input. The rest of PodesiDobitak, meaning the debug log, the icon choice and the "+" label, keeps reading polja[dobitnoPolje] exactly as before. PokupiNagradu relies on the same dobitnoPolje.

I considered deriving the field count from some new inspector integer instead of polja.Length. That would create a second number that can disagree with the array the designer actually fills. RotirajPolja already loops over polja.Length, so the array is the natural authority. Adding another hard-coded table of band edges would just move the literals around.

For the prize table I am adding public inspector fields next to the other inspector references, matching how the class already exposes its wiring. These are minKoina and maxKoina, minDijamanata and maxDijamanata, and procenatKoina, with a Range(0, 100) slider on the last one. The bounds are inclusive, which is how a designer thinks about them, so the helpers pass max + 1 to Unity's integer Random.Range, which excludes the upper bound. The defaults reproduce today exactly. 100 and 299 give Range(100, 300). 2 and 11 give Range(2, 12). The coin condition becomes `rand < procenatKoina`, so the default of 51 accepts 0 through 50, the same 51 outcomes as `<= 50`. Unity applies field initializers to components that already exist in scenes when a new serialized field is missing from the saved data, so current scenes keep the old values without any migration.

Inspector input needs some sanity checks. A max below its min would give Random.Range a reversed interval. A negative minimum makes no sense for a reward that is credited. I am adding OnValidate, which Unity calls when values change in the editor. It holds each minimum at 0 or above and each maximum at or above its minimum, and clamps the percentage to 0–100 in case it is set outside the slider. Procenat 0 then means every field gets diamonds, and 100 means every field gets coins. Both are legitimate designer choices.

Here is how concrete inputs behave. With the usual eight fields and a stop at 100 degrees, the old chain hits `> 90 && <= 135` and picks field 2. The new lookup computes 100/45 ≈ 2.22, rounds up to 3 and returns 2. A stop at 0 degrees used to leave dobitnoPolje at its earlier value. Now it gives 7, the same field as 360. With six fields and a stop at 300 degrees, the old code set dobitnoPolje to 6 and then indexed past the end of polja. The new width is 60, 300/60 is exactly 5, and the lookup returns field 4, the (240, 300] band. RotirajPolja places the six fields at 0, -60 and so on down to -300.

Some things are deliberately left alone. How the label is built, which icon shows, the order of checks (diamonds first) and how the prize is credited are all unchanged. dobitnoPolje is still the handoff between stop and collect. The header comment and the method comments that describe 45-degree steps, fixed ranges and the 0-degree quirk have to be rewritten so they stay true. An empty polja would divide by zero in the width. That setup already fails today at the first index, and the dialog cannot work without fields, so I am not adding a special path for it.

For tests, the existing check that places the wheel at 45 * k + 20 and expects the label of field k must keep passing. For k = 0 that is 20 degrees and field 0, and for k = 7 it is 335 degrees and field 7. Worth pinning as well: exact boundaries 45 and 90 give fields 0 and 1, exactly 0 gives the last field, and a six-field wheel maps 300 to field 4 with rotations in 60-degree steps. On the prize side, setting min equal to max should produce exactly that amount on every field, and procenatKoina at 0 or 100 should produce all diamonds or all coins.

@@ -1,6 +1,7 @@
 /*
- * Runs the prize-wheel dialog around the wheeloffortune spinner. On enable it turns the fields to
- * 45-degree steps, gives each field a random coin or diamond prize, and loops a hint pointing at
+ * Runs the prize-wheel dialog around the wheeloffortune spinner. On enable it spreads the fields
+ * evenly around the circle, however many there are, gives each field a random coin or diamond
+ * prize drawn from the inspector's prize table, and loops a hint pointing at
  * the stop button. The spinner calls PoceoloUsporavanje when the stop button is pressed during a
  * spin and StaoJeTocak when the wheel halts. The stop angle picks a field, and SakupiNagradu then
  * credits that field's prize through CoinsKontroler and uses Konstante.imaVideoReklame to decide
@@ -34,6 +35,18 @@
     public GameObject rukaZaStop, icoCoin, icoDiamond;
     public Text dobitakTxt;
     /// <summary>
+    /// Prize table for the fields. Both bounds of each range can come out, and procenatKoina is the
+    /// chance out of 100 that a field gets coins rather than diamonds. The defaults give 100 to 299
+    /// coins, 2 to 11 diamonds and a 51 in 100 chance of coins.
+    /// </summary>
+    [Header("Nagrade na tocku")]
+    public int minKoina = 100;
+    public int maxKoina = 299;
+    public int minDijamanata = 2;
+    public int maxDijamanata = 11;
+    [Range(0, 100)]
+    public int procenatKoina = 51;
+    /// <summary>
     /// Gate for IzadjiIzEkrana: it is false from enable and from each stop, and becomes true only
     /// after SakupiNagradu.
     /// </summary>
@@ -61,6 +74,19 @@
     }
 
     /// <summary>
+    /// Keeps the prize table usable while it is edited in the inspector: minimums stay at 0 or
+    /// above, each maximum is never below its minimum, and the coin chance stays within 0 to 100.
+    /// </summary>
+    private void OnValidate()
+    {
+        minKoina = Mathf.Max(0, minKoina);
+        maxKoina = Mathf.Max(minKoina, maxKoina);
+        minDijamanata = Mathf.Max(0, minDijamanata);
+        maxDijamanata = Mathf.Max(minDijamanata, maxDijamanata);
+        procenatKoina = Mathf.Clamp(procenatKoina, 0, 100);
+    }
+
+    /// <summary>
     /// Hint loop: after 3 s the hand appears, and after 3 more s UgasiRuku hides it and restarts
     /// this coroutine. The hand therefore blinks on a 6 s cycle until PoceoloUsporavanje stops the
     /// coroutine by name.
@@ -82,15 +108,38 @@
     }    
 
     /// <summary>
-    /// Field i is turned to -45*i degrees, so eight fields cover the full circle; field 3, for
-    /// example, sits at -135.
+    /// Field i is turned to -i times the field width, so the fields cover the full circle whatever
+    /// their number; with eight fields the width is 45 and field 3, for example, sits at -135.
     /// </summary>
     private void RotirajPolja()
     {
+        float ugaoPolja = VratiUgaoPolja();
         for(int i=0; i<polja.Length; i++)
         {
-            polja[i].localEulerAngles = new Vector3(0f, 0f, i * -45);
-        }
+            polja[i].localEulerAngles = new Vector3(0f, 0f, i * -ugaoPolja);
+        }
+    }
+
+    /// <summary>
+    /// Width of one field in degrees: the full circle shared evenly among polja.
+    /// </summary>
+    private float VratiUgaoPolja()
+    {
+        return 360f / polja.Length;
+    }
+
+    /// <summary>
+    /// Maps a wheel angle to a field in bands of VratiUgaoPolja() degrees, each open at the bottom
+    /// and closed at the top: with eight fields 100 degrees falls in (90, 135] and gives field 2.
+    /// Angles are taken modulo 360, so exactly 0 is the same position as 360 and gives the last
+    /// field.
+    /// </summary>
+    private int VratiPoljeZaUgao(float ugao)
+    {
+        float naKrugu = Mathf.Repeat(ugao, 360f);
+        if (naKrugu <= 0f) { return polja.Length - 1; }
+        int polje = Mathf.CeilToInt(naKrugu / VratiUgaoPolja()) - 1;
+        return Mathf.Clamp(polje, 0, polja.Length - 1);
     }
 
     /// <summary>
@@ -111,21 +160,14 @@
     }
 
     /// <summary>
-    /// Maps the wheel's stop angle to a field in 45-degree bands, each open at the bottom and
-    /// closed at the top: 100 degrees falls in (90, 135] and gives field 2. An angle of exactly 0
-    /// matches no band, so dobitnoPolje keeps its previous value.
+    /// Maps the wheel's stop angle to a field through VratiPoljeZaUgao, so the bands follow the
+    /// number of fields: with eight fields 100 degrees still gives field 2, and an angle of exactly
+    /// 0 gives the last field, the same as 360.
     /// </summary>
     private void PodesiDobitak()
     {
         float uglaEulerZaTocak = Mathf.Abs(tocak.transform.localEulerAngles.z);
-        if(uglaEulerZaTocak > 0 && uglaEulerZaTocak <= 45) { dobitnoPolje = 0; }
-        else if(uglaEulerZaTocak > 45 && uglaEulerZaTocak <= 90) { dobitnoPolje = 1; }
-        else if(uglaEulerZaTocak > 90 && uglaEulerZaTocak <= 135) { dobitnoPolje = 2; }
-        else if(uglaEulerZaTocak > 135 && uglaEulerZaTocak <= 180) { dobitnoPolje = 3; }
-        else if(uglaEulerZaTocak > 180 && uglaEulerZaTocak <= 225) { dobitnoPolje = 4; }
-        else if(uglaEulerZaTocak > 225 && uglaEulerZaTocak <= 270) { dobitnoPolje = 5; }
-        else if(uglaEulerZaTocak > 270 && uglaEulerZaTocak <= 315) { dobitnoPolje = 6; }
-        else if(uglaEulerZaTocak > 315 && uglaEulerZaTocak <= 360) { dobitnoPolje = 7; }
+        dobitnoPolje = VratiPoljeZaUgao(uglaEulerZaTocak);
         Debug.Log("Ugao gde je stao tocak: " + uglaEulerZaTocak + " polje: " + dobitnoPolje);
 
         // The icon follows the stopped field's flags, with diamonds checked first, and the label
@@ -322,32 +364,34 @@
     }
 
     /// <summary>
-    /// Unity's integer Random.Range excludes the upper bound, so coin prizes run from 100 to 299.
+    /// Unity's integer Random.Range excludes the upper bound, so maxKoina is passed plus one and
+    /// both ends of the inspector range can come out; the defaults give 100 to 299.
     /// </summary>
     private int VratiDobitakKoini()
     {
-        int vrati = UnityEngine.Random.Range(100, 300);
+        int vrati = UnityEngine.Random.Range(minKoina, maxKoina + 1);
         return vrati;
     }
 
     /// <summary>
-    /// Likewise, diamond prizes run from 2 to 11.
+    /// Likewise, diamond prizes run from minDijamanata to maxDijamanata, 2 to 11 by default.
     /// </summary>
     private int VratiDobitakDijamanti()
     {
-        int vrati = UnityEngine.Random.Range(2, 12);
+        int vrati = UnityEngine.Random.Range(minDijamanata, maxDijamanata + 1);
         return vrati;
     }
 
     /// <summary>
-    /// Range(0, 100) yields 0 to 99, and values up to 50 pick coins, so coins win 51 of 100
-    /// outcomes and diamonds 49. The returned 0 or 1 mirrors that choice.
+    /// Range(0, 100) yields 0 to 99, and values below procenatKoina pick coins, so coins win
+    /// procenatKoina of 100 outcomes; the default 51 gives 51 coins to 49 diamonds, 0 gives only
+    /// diamonds and 100 only coins. The returned 0 or 1 mirrors that choice.
     /// </summary>
     private int VratiKojeDeteUpaliti()
     {
         int vrati;
         int rand = UnityEngine.Random.Range(0, 100);
-        if (rand <= 50)
+        if (rand < procenatKoina)
         {
             dobijaKoine = true;
             dobijaDijamante = false;
